Several tests in the match suite claim behaviour that they do not actually pin down, so they would still pass if the game were wrong. A kill is never checked to credit the killer alone. No drop before a power-up is merged with the low-axis check. A single drop is never counted. The health bar never confirms where it starts. The collected power-up is judged only by a name count. The match is never shown to keep running just below the winning score. Each of these checks should fail when the behaviour it names breaks.

These tests drive the scene through static state: axes in Input.axes, time through Example.Play, and collisions through Example.Hit or Engine.Collide. They then assert on fields, GUI boxes and object counts. That makes it easy to write an assertion that holds for the wrong reason. Going through the tests, I find several whose final check does not establish the claim in the test's name or comment. All the fixes are of one kind: add the baseline or counter-check that makes the existing assertion mean something. I loosen nothing.

AttackTakesTenOncePerIntervalWithinRangeAndScoresTheKill ends by asserting that Player1's myScore is 1 after Player2's health reaches 0. It never looks at Player2's score. If the kill were credited to both players, or the score bookkeeping mixed up its target, this test would not notice. Player2 has no attack input during the test, so its PlayerAttack.myScore must still be 0 after the kill. I add that next to the existing score check.

DropsShareTheCooldownStopAtTenAndExpire holds Drop1 at 1 for 0.5 s before Player1 has a power-up. It then picks one up, holds Drop1 at 0.3 for another 0.5 s, and only then asserts zero Streck clones. That single zero covers two separate claims: no drop without a power-up, and no drop below the axis threshold. If a failure appeared, it would not say which one broke. I put a zero count right after the first 0.5 s, before Example.Hit, so the no-power-up rule has its own check. Later, Drop1 is held for exactly one frame (Play(0.02f) is one frame, per the file's own comment), and the test only finds a Streck-tagged clone and compares its position. It does not check that exactly one clone came from that frame. A frame that dropped two would pass. I assert Count("Streck(Clone)") equals 1 there. The later "stop at ten" count probably includes this clone, and nothing about that assertion changes.

HealthBarShowsAndStaysWithinBounds calls AddjustCurrentHealth(-50) and then looks for a "50/100" box. It never confirms that health started at 100 or that the adjustment applied at once. The same test already shows that AddjustCurrentHealth(500) clamps immediately to 100 without a frame, so reading curHealth right after the call is sound. I assert 100 before the adjustment and 50 after it. The bar assertion then rests on a known input rather than a coincidence. Example: today, a start of 60 and an adjustment that set health to 50 outright would pass. With the new checks, the 100 baseline catches the wrong start. The 50 check still passes, so it does not pin how the adjustment works; it only confirms the value the bar shows.

CollisionsHurtAndDeathRespawns collides Player1 with the scene's power-up and then asserts that canDrop is true and that no "PowerUp(Clone)" remains. Neither check needs the collision to have done anything. canDrop could have been true from the start. The count is 0 whenever the scene's power-up simply is not named "PowerUp(Clone)". So I capture the object found by the Power-up tag, assert it is not null, and assert canDrop is false before the collision. After the frame, I assert the captured object is no longer in Engine.objects. Assert.DoesNotContain over Engine.objects works because the Count helper already treats it as an enumerable of GameObject. The NotNull guard matters: otherwise DoesNotContain(null, …) would pass vacuously if the tag search found nothing. I keep the existing count check as well.

canDrop is probably false at the start. The drops test holds Drop1 for the first half second without a power-up, and its later zero count only holds if nothing dropped then. The new zero count makes that explicit. The comment above the collision still says the power-up is found by its tag, which stays true because the capture uses the same lookup.

MatchShowsScoreSpawnsPowerUpsAndEndsAtTen sets Player2's score to 10, plays a second, and asserts Engine.quit. It never shows the match was still running just before. If the end condition fired at any score, or at 3 as set earlier, the final assertion would still hold. The power-up counts would likely break in that case, since Play stops early once quit is set, but that is indirect. I set the score to 9, play one frame, assert quit is false, and then go on to 10 as before. This pins the boundary: 9 keeps playing and 10 ends it.

I considered changing the helpers instead, for example making Count also confirm the object is gone from Engine.objects. That would change what every caller of Count means, and it cannot express "exactly this object". Checking per test keeps each assertion local to the claim it supports.

Edge cases: the extra 0.02 s in the match test comes after the power-up counts have been checked, so those figures are unaffected. In the drops test, the new checks sit between existing steps and consume no frames. In the health test, the added checks run before any frame, and the existing clamp check likewise reads health with no frame after its call.

Each new assertion should fail when the rule it guards breaks and otherwise pass on current behaviour. Together they close the gaps between the test names and what the tests verify.

@@ -106,12 +106,17 @@
 		Example.Play(1.4f);
 		Assert.Equal(0, h.curHealth);
 		Assert.Equal(1, a.myScore);
+		// The kill belongs to Player1 alone; Player2 never attacked, so its score stays at zero.
+		Assert.Equal(0, Get<PlayerAttack>(p2).myScore);
 	}
 
 	[Fact]
 	public void DropsShareTheCooldownStopAtTenAndExpire () {
 		Input.axes["Drop1"] = 1;
 		Example.Play(0.5f);
+		// Without a power-up, holding Drop1 must drop nothing. This is checked here on its own, so
+		// the zero count below speaks only for the axis threshold.
+		Assert.Equal(0, Count("Streck(Clone)"));
 		// Hit collides Player1 with a new Power-up object that is not in the scene.
 		Example.Hit("Player1", "Power-up");
 		Input.axes["Drop1"] = 0.3f;
@@ -120,6 +125,8 @@
 		Input.axes["Drop1"] = 1;
 		Example.Play(0.02f);
 		Input.axes["Drop1"] = 0;
+		// One frame with Drop1 held gives exactly one drop.
+		Assert.Equal(1, Count("Streck(Clone)"));
 		// FindGameObjectWithTag searches only Engine.objects, which never holds the prefab, so
 		// this finds the dropped clone that copied the Streck tag.
 		Assert.Equal(p1.transform.position, GameObject.FindGameObjectWithTag("Streck").transform.position);
@@ -138,7 +145,11 @@
 	[Fact]
 	public void HealthBarShowsAndStaysWithinBounds () {
 		PlayerHealth h = Get<PlayerHealth>(p2);
+		// The bar must start full, so the 50 below comes from the adjustment alone, which applies
+		// at once, like the clamp further down.
+		Assert.Equal(100, h.curHealth);
 		h.AddjustCurrentHealth(-50);
+		Assert.Equal(50, h.curHealth);
 		Example.Play(0.02f);
 		Assert.Contains(GUI.boxes, b => b.Item2 == "50/100" && b.Item1.y == 320 && b.Item1.width == 100);
 		h.AddjustCurrentHealth(500);
@@ -160,10 +171,17 @@
 		Example.Play(0.02f);
 		// Unlike Hit, this sends the collision with the power-up already in the scene, found by
 		// its tag.
-		Engine.Collide(p1, GameObject.FindGameObjectWithTag("Power-up"));
+		GameObject powerUp = GameObject.FindGameObjectWithTag("Power-up");
+		Assert.NotNull(powerUp);
+		// Player1 cannot drop before it picks the power-up up, so the check below shows the pickup.
+		Assert.False(a.canDrop);
+		Engine.Collide(p1, powerUp);
 		Example.Play(0.02f);
 		Assert.True(a.canDrop);
 		Assert.Equal(0, Count("PowerUp(Clone)"));
+		// The count alone would pass if the power-up in the scene were not named as a clone, so
+		// this very object must be gone as well.
+		Assert.DoesNotContain(powerUp, Engine.objects);
 		a.myScore = 1;
 		Example.Hit("Player1", "Water");
 		Example.Hit("Player1", "Water");
@@ -195,6 +213,10 @@
 		Assert.Equal(1, Count("PowerUp(Clone)"));
 		Example.Play(4.2f);
 		Assert.Equal(2, Count("PowerUp(Clone)"));
+		// One short of ten, the match must still run.
+		Get<PlayerAttack>(p2).myScore = 9;
+		Example.Play(0.02f);
+		Assert.False(Engine.quit);
 		Get<PlayerAttack>(p2).myScore = 10;
 		Example.Play(1);
 		// Once quit is set, Play's loop also stops early.
